A one-cell member range only understands commas, so a list such as "[Account];Rent;Power" yields no members and the load still reports success. Workbooks from locales that use semicolons as list separators should load one-cell lists the same way as comma lists.

In the one-cell case, `LoadMemberListFromRange` reads the cell's `Value2` as a string. It handles that string only if it contains a comma, and then splits it on `','`. The first entry becomes the parent prefix and the remaining entries become members. A cell with no comma falls through: the list stays cleared and the method returns true. So a semicolon-separated list, which is the normal list separator where the comma is the decimal mark, silently produces an empty member list. The caller in the validate section then works with nothing and has no error to react to.

I want the smallest rule that cannot break existing workbooks. The comma stays the separator whenever the cell contains one. Only when there is no comma and there is a semicolon does the split use `';'` instead. I keep the chosen separator as a one-character string. That serves both the `Contains` test and the `char[]` passed to `Split`, so the rest of the branch (prefix building, the time-dimension bracket, trimming, dedup by label) runs unchanged. Splitting on both characters at once would be simpler, but it would change how any existing comma list containing a semicolon is read, so I avoid it. The multi-cell branch takes one label per cell and needs no change.

For the edge cases: "A;B,C" still splits on the comma, so the prefix is "A;B" and the member is C, exactly as today. A cell holding just "X" contains neither separator and still adds nothing and returns true. The top-of-file description and the comment above the one-cell check both mention only commas, so I update both. A test should pin a pure semicolon list, a mixed list where the comma wins, and an unchanged comma list.

Examples: "[Account];Rent;Power" in a non-time dimension currently gives an empty list. With the change it gives prefix "[Account]" and members Rent and Power. In time dimension "Period", "A;B" now gives prefix "[Period].A" and member "[Period].A.[B]", matching what "A,B" already gives.

@@ -1,7 +1,8 @@
 /*
  * Fills an ordered member list from the cells of an Excel named range, turning each cell entry
- * into a dimension member keyed by its label. A one-cell range holds a comma-separated list whose
- * first entry is the parent prefix. A larger range takes the parent from its top-left cell and
+ * into a dimension member keyed by its label. A one-cell range holds a comma-separated list (or a
+ * semicolon-separated one when the cell has no comma) whose first entry is the parent prefix.
+ * A larger range takes the parent from its top-left cell and
  * reads members from the other cells, row by row. Each member gets hierarchy columns from the
  * application's dimension info before property tags are stripped, and for a repeated label the
  * first member is kept.
@@ -30,14 +31,19 @@
             oMemberList.Clear();
             try
             {
-                // A one-cell range without a comma adds nothing and still returns true.
+                // A one-cell range without a comma or semicolon adds nothing and still returns true.
                 if (rangeFromName.Rows.Count == 1 && rangeFromName.Columns.Count == 1)
                 {
                     string input = "" + rangeFromName.Cells[1, 1].Value2;
-                    if (input.Contains(","))
+                    // Commas win; a semicolon separates entries only when the cell has no comma,
+                    // so "[Account];Rent" reads like "[Account],Rent" and "A;B,C" keeps prefix "A;B".
+                    string sSeparator = ",";
+                    if (!input.Contains(",") && input.Contains(";"))
+                        sSeparator = ";";
+                    if (input.Contains(sSeparator))
                     {
                         string str2 = input;
-                        char[] chArray = new char[1] { ',' };
+                        char[] chArray = new char[1] { sSeparator[0] };
                         string[] strArray = str2.Split(chArray);
                         // Only the time dimension gets a bracketed name in front: "A,B" in time
                         // dimension "Period" gives prefix "[Period].A" and member
